A skill row in the Skills sheet carries an ApplyID link, but the sheet can only be queried by the row's own ID. Code that holds an ApplyID and needs the skills pointing at it has to know every skill ID beforehand and check the rows one by one.

Add a public lookup by ApplyID beside the existing one by ID. It should return the matching registered rows as a ResultDataChunk, in row order and without repeats, or null when nothing matches. The serialized layout and the existing ID lookup must stay as they are, so that saved sheets still load.

The only index on this sheet is dicSkillsByIDRegistry, which maps a long ID to a list of row indexes. GetSkillsByID reads rows back through it, and its summary says that it returns null for an unregistered ID. ApplyID is a plain long at tag 11 of the row, and the header describes it as a link. Nothing in the registry records it, so the link can be followed from a skill to its ApplyID, but not from an ApplyID back to the skills that carry it.

Take three registered rows: index 0 with ID 1001 and ApplyID 5001, index 2 with ID 1003 and ApplyID 7, and index 4 with ID 1002 and ApplyID 5001. Today the only query is by ID, and GetSkillsByID(5001) gives null, because 5001 is not a registered ID. With the new method, GetSkillsByApplyID(5001) gives a chunk holding row 0 and then row 4. GetSkillsByApplyID(9999) gives null, since no row has that ApplyID.

The obvious alternative is a second registry keyed by ApplyID and filled the way SetSkillsByID fills the first one. I decide against it because the existing registry is a ProtoMember, so a sibling would need its own tag and would change the stored layout. AOTNativeSerializer also reads and assigns dicSkillsByIDRegistry explicitly, so a new serialized field would probably need matching code there too. Sheets that are already saved would come back with the new registry empty until someone exported them again.

A private index built on first use would avoid the format problem, but it could go stale. ApplyID is a public field that anyone can assign, and the serializer replaces the whole registry object from outside. Neither action would tell the cached index to rebuild. Walking the registry on each call costs time proportional to the number of registered rows, plus a sort, but it always answers from the current values. If a caller turns out to need this every frame, it can keep the returned chunk.

The walk goes through the registry's Values, because those lists already hold the row indexes that GetDataUnit takes. The consequence is that a row counts only once SetSkillsByID has registered it. That matches the ID lookup, which also depends on the registry, and I state it in the SetSkillsByID summary so that nobody expects unregistered rows to appear.

Order and repeats need some care. A Dictionary does not promise an enumeration order, so I gather all indexes into one list and sort it, which makes the result follow row order whatever the IDs are. SetSkillsByID appends an index on every call, so the same row can be registered twice or under two IDs. After sorting, equal indexes are neighbours, and comparing each index with the previous one is enough to return the row once. Starting that comparison at -1 is safe because row indexes are presumably never negative.

For the result itself I create the chunk only when the first row matches, so a lookup without matches returns null and a non-null result always has at least one row. This differs slightly from GetSkillsByID, whose summary covers a chunk built after skipping null results; the new summary therefore spells out its own rule. An ApplyID of 0 gets no special meaning: the comparison is plain equality, so asking for 0 returns the rows whose ApplyID is 0, including any where the field was never set. Guessing that 0 means "no link" would be a rule that these lines do not support.

A test should register the three rows above in mixed order, register index 4 a second time, and expect exactly rows 0 and 4 for 5001. It should also expect null for 9999 and for a null registry. Changing the ApplyID of row 2 to 5001 and querying again should give rows 0, 2 and 4, which pins down that nothing is remembered between calls. The tags and the registry field keep their present declarations, so the serializer code that uses them needs no change.

@@ -2,8 +2,8 @@
  * Stores the Skills sheet. Each DataSegment row holds a long ID, name and asset strings, casting
  * and animation integers, an ApplyID link, a cooldown limit and a float delay, all set by field
  * name through reflection. A serialized registry maps each ID to the indexes of its rows.
- * SetSkillsByID fills it, directly or via SetFieldValuesByMethodName, and GetSkillsByID reads it
- * back as a ResultDataChunk.
+ * SetSkillsByID fills it, directly or via SetFieldValuesByMethodName. GetSkillsByID reads rows
+ * back by ID and GetSkillsByApplyID finds them by ApplyID, both as a ResultDataChunk.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
 			[ProtoMember(8)] public string Skill_Target_Effect;
 			[ProtoMember(9)] public string Projectile_Effect;
 			[ProtoMember(10)] public string Damaged_Effect;
+			// Not part of the serialized registry. GetSkillsByApplyID compares the current value on
+			// every call, so it may be changed at any time.
 			[ProtoMember(11)] public long ApplyID;
 			[ProtoMember(12)] public int Cooltime_Limit;
 			[ProtoMember(13)] public float Produce_Delay;
@@ -83,6 +85,42 @@
 		#region Indexer
 		[ProtoMember(1)]
 		public System.Collections.Generic.Dictionary<long, List<int>> dicSkillsByIDRegistry = new Dictionary<long, List<int>>();
+
+		/// <summary>
+		/// Returns the registered rows whose ApplyID equals FindKey, in ascending row index and
+		/// each row once. Returns null for a missing registry or when no row matches. A key of 0
+		/// is compared like any other, so it finds the rows whose ApplyID is 0.
+		/// </summary>
+		public virtual ResultDataChunk GetSkillsByApplyID(long FindKey)
+		{
+			if (this.dicSkillsByIDRegistry == null) return null;
+
+			// A Dictionary promises no enumeration order, so the indexes are sorted first.
+			List<int> listRowIndex = new List<int>();
+			foreach (List<int> listIndex in this.dicSkillsByIDRegistry.Values)
+			{
+				listRowIndex.AddRange(listIndex);
+			}
+			listRowIndex.Sort();
+
+			ResultDataChunk kResultDataChunk = null;
+			int iPrevIndex = -1;
+
+			foreach (int iIndex in listRowIndex)
+			{
+				if (iIndex == iPrevIndex) continue;
+				iPrevIndex = iIndex;
+
+				DataSegment kDataSegment = GetDataUnit(iIndex) as DataSegment;
+				if (kDataSegment == null || kDataSegment.ApplyID != FindKey) continue;
+
+				if (kResultDataChunk == null) kResultDataChunk = new ResultDataChunk();
+				kResultDataChunk.AddDataUnit(kDataSegment);
+			}
+
+			return kResultDataChunk;
+		}
+
 		/// <summary>
 		/// Returns null for a missing registry or an unregistered ID. Otherwise it returns a chunk
 		/// of the rows GetDataUnit returns, skipping null results, so a registered ID can still
@@ -110,7 +148,8 @@
 
 		/// <summary>
 		/// The key is long to match the ID column. Each call appends one row index, and the list is
-		/// created on the first index for a new ID.
+		/// created on the first index for a new ID. GetSkillsByApplyID walks the same registry, so
+		/// it finds only rows that were registered here.
 		/// </summary>
 		public virtual void SetSkillsByID(long FindKey, int iDataIndex)
 		{
